The billing item lookup always offers services that have no product linked to them, even when a business group is current. A screen that needs the product behind the chosen service cannot ask for anything narrower, so the user can pick an item that is useless there. Let a screen ask for only services with a product, whether or not a business group is current. Screens that do not ask must keep offering the same services as today.

The lookup narrows its services in RegisterConditions, and only when the session has a current business group. In that case the subquery accepts a service on either of two grounds: its produto is null, or its produto is found among the products reachable from the group. The first ground is fixed in the SQL text, so a service without a product passes for every screen. With no current group the method returns early and pushes nothing beyond the base conditions, so such services pass there too.

That default is sensible for general billing, and I don't want to change it. What is missing is a way for one screen to say that an item without a product is no use to it. I add a boolean property, SomenteComProduto, that is off unless set. Several edit views construct this lookup with the context, the lookup control and the text edit, so leaving the constructor signature alone means they all still compile and get the behaviour they have now. A fourth constructor argument would also work, but a named property reads better at the call site than a bare true, and an object initializer can set it in the same statement.

The option has to work on both paths. If it only dropped the null test from the group query, a session without a group would still list services without a product, and the same screen would behave differently depending on the session. So the early return gains a small branch: with the option on, it pushes an IN condition on id over services whose produto is not null. With the option off, it returns without pushing anything, as it does today.

On the group path I build the start of the where clause from the option. With it off the text is "s.produto is null or " followed by the membership test, which is the present logic with only the line break changed. With it on that piece is empty and the membership test stands alone. No separate not-null test is needed there, because a null produto never satisfies an IN in SQL.

Take service A with a null produto and service B whose product belongs to the current group. Today both are offered, and with the option off both still are. With it on, only B remains. Now take no current group and service C, whose product belongs to no set at all. Today A, B and C all pass this method; with the option on, A goes and B and C stay, since there is no group to test C against.

Timing is the one thing to check. The property must be set before RegisterConditions runs. The base class probably calls it when the lookup loads its data and not from its own constructor, but that has to be confirmed, and the property's summary states the requirement. Tests should pin the four combinations of option and group, above all that nothing extra is pushed when both are absent. The comments that say a service without a product always passes, and that no group means no extra condition, also need to become conditional.

@@ -1,7 +1,8 @@
 /*
  * Lookup for billing items, configured with the servico and descricao fields. When a business
  * group is current in the session, it offers only the services available to that group.
- * RegisterConditions adds that restriction as an IN condition on id over a SQL subquery.
+ * A screen can also set SomenteComProduto to leave out the services that have no product.
+ * RegisterConditions adds these restrictions as an IN condition on id over a SQL subquery.
  */
 using DevExpress.XtraEditors;
 using Dalnovio.Framework.CoreApplication;
@@ -14,6 +15,12 @@
 {
     public class ItemFaturamentoViewLookup : YodaViewLookup<ItemFaturamentoEntity>
     {
+        /// <summary>
+        /// When true, only services linked to a product are offered, with or without a current
+        /// business group. It is false by default and must be set before RegisterConditions runs.
+        /// </summary>
+        public bool SomenteComProduto { get; set; }
+
         public ItemFaturamentoViewLookup(IYodaViewEdit a_context, SearchLookUpEdit a_lookup, TextEdit a_textEdit)
             : base(a_context, a_lookup, a_textEdit, new string[] { 
                 nameof(ItemFaturamentoEntity.servico),
@@ -27,20 +34,29 @@
         {
             base.RegisterConditions();
 
-            // Without a current group, no extra condition is pushed and the lookup keeps only the
-            // base conditions.
+            // Without a current group, the only extra condition is the one SomenteComProduto asks
+            // for. When it is false, the lookup keeps only the base conditions.
             var grupo_empresarial = SimpleSingleton<SessionEntidadeEmpresarialSingleton>.GetInstance().GetCurrent();
             if (grupo_empresarial == null)
+            {
+                if (SomenteComProduto)
+                {
+                    var script_com_produto = @"(select s.id
+                                from servicos.servicos s
+                               where s.produto is not null)";
+
+                    PushCondition(new YodaExpConditionIn<ItemFaturamentoEntity>(nameof(ItemFaturamentoEntity.id), script_com_produto));
+                }
                 return;
+            }
 
-            // Selects service ids whose produto is null, or whose product belongs to a set linked
-            // to an establishment of a company in the current group. For example, a service
-            // without a product always passes, while one with a product passes only if its set
-            // reaches that group. The group id is inserted through ToQuotedStr.
+            // Selects service ids whose product belongs to a set linked to an establishment of a
+            // company in the current group. A service without a product also passes, unless
+            // SomenteComProduto is true. The group id is inserted through ToQuotedStr.
+            var filtro_sem_produto = SomenteComProduto ? string.Empty : "s.produto is null or ";
             var script = @"(select s.id
                                 from servicos.servicos s
-                               where s.produto is null
-                                  or s.produto in (select cp.registro
+                               where " + filtro_sem_produto + @"s.produto in (select cp.registro
                                                      from ns.conjuntosprodutos cp
                                                     where cp.conjunto in (select ec.conjunto
                                                                             from ns.estabelecimentosconjuntos ec
